The editable stress list for a hotspot without a result file always covers every load condition in the model. With several elements and load conditions it grows long, and someone correcting the stresses of one load condition has to find those rows among all the others. Let calling code ask for the rows of a single load condition, so that only those are shown and written back. Asking for a load condition that the model's list does not contain should fail with a clear error, not give an empty list. Existing callers must keep getting all load conditions, in the same order.

The list is built in the constructor, which hands the model and the hotspot to FillInnStresses. That method walks hs.ElementList and, for each element, every entry of model.GeneralData.LoadConditions. Nothing between the caller and that inner loop can narrow the choice, so the size of the list is fixed by the model. Its own summary gives the arithmetic: 2 elements and 3 load conditions make 2*3*6 = 36 rows, or 18 when the surface rows are skipped.

The need is a choice of load condition at construction time. I add a second constructor that takes a FEMFatigueLoadCondition, and let the present one delegate to it with null, meaning no restriction. The hotspot view model builds this collection with a model and a hotspot only, and that call keeps compiling and keeps its meaning. The new constructor is internal, since the code that needs it is probably the view models in the same assembly.

I could leave the collection whole and have the view filter it. That hides rows but leaves them in the list, and the header comment says UpdateFEF matches each row in it back to its element and load-condition records. Leaving the unwanted rows out from the start limits both the display and the write-back with one decision, and UpdateFEF itself needs no change. Passing the load condition object instead of a bare name also keeps the caller working with the model's own type.

The selection belongs in the constructor, after the Free_Edge check, where I collect the matching entries into a list and pass that to FillInnStresses. The alternative is a skip inside the inner loop, but then the comparison runs again for each element, and a hotspot with no elements would never reveal that the requested load condition is absent. With the list prepared beforehand, the inner loop only changes what it iterates over, and the row-building code below it stays as it is. The entries are collected in LoadConditions order, so an unrestricted list has the same rows in the same order as today.

I compare on Name and not on the object reference. The stress records are tied to a load condition by name as well, and a caller may hold an equivalent object that is not the same instance as the one in the model. If two entries share a name, both are selected, just as both are walked today.

Take 2 elements, load conditions named Loaded, Ballast and Harbour, and a hotspot that has surface rows. Today the only possible result is 36 rows. Under the new lines the two-argument constructor still gives 36, while passing the Ballast entry gives 2*1*6 = 12, or 6 for a hotspot whose surface rows are skipped. Passing an entry named Docking selects nothing, and the constructor throws an ArgumentException saying "Load condition Docking was not found in the model." An empty grid in that case would look exactly like a model without data, so I prefer the failure.

Two existing early exits keep their place. A model whose LoadConditions is null still returns an empty list, even when a load condition is requested, because that guard runs first. I leave that alone, since an incomplete model is a tolerated state here and not a caller mistake. A Free_Edge hotspot still throws NotImplementedException before any selection takes place. An existing but empty LoadConditions list gives no rows when nothing is requested, and the new ArgumentException when something is.

Tests should pin down that the two-argument constructor and an explicit null give identical rows in identical order, that a selected load condition yields only rows whose LoadingCondition is its name, and that HasChanges is false after a restricted build. Another should check the ArgumentException for an absent name, including on a hotspot without elements. The last one worth having edits a row in a restricted list, calls UpdateFEF, and confirms that records of the other load conditions keep their values.

@@ -2,7 +2,8 @@
  * Builds a flat, editable list of stress rows from one hotspot of an FEF model and writes edited
  * rows back into that model. The constructor fills the list once through FillInnStresses. It
  * creates one row per element, load condition and stress component, reads the sixteen LCn_k slots
- * from the element's stress records, then clears HasChanges. Each row keeps a reference to this
+ * from the element's stress records, then clears HasChanges. A caller can limit the rows to one
+ * load condition, which also limits what is written back. Each row keeps a reference to this
  * collection and sets its HasChanges flag when edited. UpdateFEF is the return path. It matches
  * each row back to its element and load-condition records, and SetStresses and SetSingleStress
  * overwrite the matching FEM field only when IsDiff reports a real difference.
@@ -32,6 +33,18 @@
         /// <param name="model"></param>
         /// <param name="hs"></param>
         public StressCollectionNoResultFile(FEF_Model model, HotSpotBase hs)
+            : this(model, hs, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can limit the rows to a single load condition. UpdateFEF works from the
+        /// rows, so the other load conditions are then left untouched in the model.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="hs"></param>
+        /// <param name="loadCondition">Load condition to create rows for, or null for all.</param>
+        internal StressCollectionNoResultFile(FEF_Model model, HotSpotBase hs, FEMFatigueLoadCondition loadCondition)
         {
             _model = model;
             _hs = hs;
@@ -49,19 +62,35 @@
                 throw new NotImplementedException("Free edge not implemented for no result file option.");
             }
 
-            FillInnStresses(model, hs);
+            // Compared by name, because the stress records refer to their load condition by name.
+            List<FEMFatigueLoadCondition> loadConditions = new List<FEMFatigueLoadCondition>();
+            foreach (FEMFatigueLoadCondition lc in model.GeneralData.LoadConditions)
+            {
+                if (loadCondition == null || lc.Name == loadCondition.Name)
+                {
+                    loadConditions.Add(lc);
+                }
+            }
+
+            // An empty list would look like a model without data, so a wrong request is reported.
+            if (loadCondition != null && loadConditions.Count == 0)
+            {
+                throw new ArgumentException("Load condition " + loadCondition.Name + " was not found in the model.", "loadCondition");
+            }
+
+            FillInnStresses(model, hs, loadConditions);
             // Reset is needed because filling the rows sets each row's HasChanges to true and then
             // back to false. Each of those flips sets this flag to true.
             HasChanges = false;
         }
 
         /// <summary>
-        /// Walks elements in ElementList order and load conditions in LoadConditions order. For
+        /// Walks elements in ElementList order and the given load conditions in list order. For
         /// each pair it adds three surface rows (unless skipped), then three membrane rows.
         /// Example: 2 elements and 3 load conditions give 2*3*6 = 36 rows, or 18 when surface rows
         /// are skipped.
         /// </summary>
-        private void FillInnStresses(FEF_Model model, HotSpotBase hs)
+        private void FillInnStresses(FEF_Model model, HotSpotBase hs, List<FEMFatigueLoadCondition> loadConditions)
         {
             bool debugDataExtraction = false;
             // Fixed_End and Structure_Boundary hotspots get only membrane rows. Their surface rows
@@ -73,7 +102,7 @@
 
             foreach (FEMFatigueElement el in hs.ElementList)
             {
-                foreach (FEMFatigueLoadCondition lc in model.GeneralData.LoadConditions)
+                foreach (FEMFatigueLoadCondition lc in loadConditions)
                 {
                     if (!debugDataExtraction)
                     {
